Looking up a single content or a single element of a category reads the whole category today. Both the content and the element lookups ask for up to 100000 top-level contents, with all their elements and everything they link to, and then throw away all but one. The content lookup even does this twice, though the second run often repeats the first exactly. These lookups should read only the requested content and what it links to, and return exactly what they return now. Large categories pay a full read for every single-item request.

Content and Element are the two lookups that end in one item, yet both call GetApiElement with offset 0 and count 100000 and no content filter. GetApiElement hands the slug of the category to ReadElements, and ReadElements always passes null as the content argument of CteSql. So the anchor of the recursive CTE selects every enabled content of the category, up to 100000 of them. It joins all their elements in the request language with a non-empty value, and it follows every element whose value names a category covered by a limit. Only after all of that comes back does the C# side pick one content out of Contents by slug.

CteSql already supports narrowing. When content is non-empty it appends AND c.Slug = @content to the anchor query, and the comment there says a content slug narrows the top-level contents to one. That path is never reached today, because the only caller hard-codes null. The gap is in the plumbing, not in the SQL.

Content is the costlier of the two. Its first pass loads the whole category with no limits, which is enough to find the content and its category-type elements. It joins the caller's limits against those elements to turn element slugs into category slugs. Then it loads the whole category a second time with the rewritten limits. When none of the caller's limits matches a category element, the rewritten list is empty. CteSql turns an empty list into the WHERE 1 = 0 branch, which is the same query the first pass ran. The second round trip then returns exactly what the first one did.

The plan is to pass a content slug from GetApiElement through ReadElements into CteSql. GetApiElement gets it as a trailing optional parameter that defaults to null. AllCategories and Category call it without that argument and keep their current queries. ReadElements gets the content slug as an explicit argument, since its only caller is GetApiElement. Its doc comment, which says content is passed as null, has to change with it.

There is one trap in CteSql. Inside the limits branch, the recursive member also appends AND cc.Slug = @content when a content slug is given, under a comment that says nested contents are narrowed by the content slug too. Nested contents come from other categories and have their own slugs. If I turn narrowing on as it stands, a single-content lookup with limits gets no nested contents, unless a nested content happens to share the parent's slug. That branch is dead today because content is always null, so removing it changes no current result. The narrowing belongs only in the anchor, and I replace the comment with one that says so.

To keep Content and Element from repeating themselves, I add a small private helper. It runs GetApiElement with the slug as the content filter and picks the content out by slug. Content uses it for both passes and Element uses it once. I keep the window at 0 and 100000 rather than shrinking it to 1. If two contents in a category share a slug, the wide window still reads all of them, as the full load does today, and the Where and FirstOrDefault pick a match as before. A window of 1 would let the anchor's ORDER BY ct.Priority decide alone, which is a quiet change I don't want mixed into this work.

The result for the requested content matches what it is today. The level 1 rows of that content are the same rows with the same hid, CONCAT('/', ee.Id). The recursive member joins on g.Slug = contx.val and so only follows values present in contx. Dropping the other top-level contents removes only rows that hang under their element ids. GetContents then attaches nested contents to an element by Hid.IsDescendantOf. The nested rows that hang under the requested content's elements are the same with or without the other contents present.

Take a category news with 500 enabled contents, content slug launch, and a limit naming element gallery with offset 0 and count 5. Suppose launch's gallery element has the value photos. Today the first pass reads the elements of all 500 contents. The join yields a limit on photos keeping priorities 1 to 5. The second pass reads all 500 contents again, plus the photos contents with priority above 0 and at most 5 for every news content that links photos. After the change both passes read only launch at the top level. The second pass descends only from launch's elements into photos with the same window, and the returned Content is the same.

For the same request with no limits, or with limits whose names match no category element of launch, the rewritten list is empty. Today that means two identical whole-category queries. After the change the rewritten list is materialized with ToList, and when it is empty Content returns the content from the first pass. The result is the same, in one narrowed query instead of two full ones. The null check on the second pass's category result goes away. GetApiElement returns null only for a null category, and that was already ruled out at the top of Content. The helper still guards against it.

Element takes its limits straight to the CTE, and they must name category slugs. That contract stays as it is. The one difference is that the anchor is narrowed to contentSlug, so the element list comes from that content alone. I keep the comment that warns about category slugs and add that only the named content is read.

Null and empty slugs need a look. CteSql narrows only when the content argument is not null or empty. A lookup with an empty or null slug therefore reads the whole category as it does today, and the Where on Slug behaves exactly as before. So I add no early return. One that rejected empty slugs would change results for any content whose slug is empty.

Some things outside this path are left alone. AllCategories and Category keep passing no content slug. Totals is untouched, and so is the hid format, so rows still come back with the trailing slash and the same ordering. The lang parameter of CteSql still goes unused in favour of the Lang property, but both hold the same value on this path and that is unrelated.

A test should pin down several things for a category with many contents, one of which links a nested category. Content with and without a matching limit must return the same tree as the full load did. Element must return the same element. The generated SQL for a narrowed call must contain the anchor's c.Slug = @content and no cc.Slug = @content in the recursive member. A limit that names a nested category must still expand it when a content slug is given. Content with non-matching limits should issue a single query. Contents sharing a slug within one category are an edge worth one case, to show that a match is still found.

The file header describes GetApiElement as the shared path, so I add a sentence there saying that Content and Element narrow the CTE to the requested content. The first-pass comment inside Content currently talks about loading every top-level content with count 100000. I rewrite it, and the second-pass comment that says the whole category is reloaded, so that neither is left false.

@@ -4,7 +4,9 @@
  * category and content services. Contents and their elements come from one recursive CTE. It
  * starts at a category's contents in the request language and follows any element whose value
  * equals another category's slug. GetApiElement is the shared path: it runs the CTE through
- * ReadElements and turns the flat rows into a tree with GetContents. Limit lists decide which
+ * ReadElements and turns the flat rows into a tree with GetContents. Content and Element pass the
+ * requested content slug down, so the CTE reads that one top-level content and what it links to
+ * instead of the whole category. Limit lists decide which
  * nested categories the CTE descends into and which priority window of each it keeps; CreateLimits
  * builds them from comma-separated values.
  */
@@ -77,9 +79,9 @@
             if (limits == null)
                 limits = new List<Limit>();
 
-            // First pass: loads every top-level content (count 100000) with no limits, so the CTE
-            // stops at level 1. It only finds the content and its category-type elements.
-            var content = GetApiElement(category, true, false, 0, 100000, null).Contents.Where(x => x.Slug == slug).FirstOrDefault();
+            // First pass: reads only the requested content, with no limits, so the CTE stops at
+            // level 1. It only finds the content and its category-type elements.
+            var content = FindContent(category, slug, null);
             if (content == null) return null;
 
             // Caller limits name element slugs. Each is rewritten to the category slug stored in
@@ -87,13 +89,16 @@
             // a limit for element "gallery" with offset 0 and count 5, whose value is "photos",
             // becomes a limit on "photos" keeping priorities 1 to 5. Limits that match no category
             // element are dropped.
-            var sl = limits.Join(content.Elements.Where(x => x.Type == "category"), l => l.Category, a => a.Slug, (l, a) => new Limit { Category = a.Value, Count = l.Count, Offset = l.Offset });
-
-            // Second pass with the rewritten limits, so nested categories get expanded; the whole
-            // category is reloaded and the content is picked out again by slug.
-            var res = GetApiElement(category, true, false, 0, 100000, sl);
-            if (res == null) return null;
-            return res.Contents.Where(x => x.Slug == slug).FirstOrDefault();
+            var sl = limits.Join(content.Elements.Where(x => x.Type == "category"), l => l.Category, a => a.Slug, (l, a) => new Limit { Category = a.Value, Count = l.Count, Offset = l.Offset }).ToList();
+
+            // With no rewritten limit the second pass would run the very same query as the first,
+            // so the content found there is returned as it is.
+            if (sl.Count == 0)
+                return content;
+
+            // Second pass with the rewritten limits, so nested categories get expanded; again only
+            // the requested content is read at the top level.
+            return FindContent(category, slug, sl);
         }
 
         public Element Element(string categorySlug, string contentSlug, string slug, IEnumerable<Limit> limits = null)
@@ -101,12 +106,24 @@
             var category = _category.Get(categorySlug);
             if (category == null) return null;
             // Unlike Content, limits go straight to the CTE here, so they must name category
-            // slugs, not element slugs.
-            var result = GetApiElement(category, true, false, 0, 100000, limits);
-            if (result == null) return null;
-            var content = result.Contents.Where(x => x.Slug == contentSlug).FirstOrDefault();
+            // slugs, not element slugs. Only the named content is read at the top level.
+            var content = FindContent(category, contentSlug, limits);
             if (content == null) return null;
             return content.Elements.Where(x => x.Slug == slug).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one content of a category through the CTE narrowed to its slug and picks it out
+        /// by slug; null when it is not found. The window stays at offset 0 and count 100000, so
+        /// every content sharing the slug is still read and the first match is returned. limits go
+        /// to the CTE as given. A null or empty slug turns the narrowing off and reads the whole
+        /// category.
+        /// </summary>
+        private Content FindContent(Services.DContent.Category category, string slug, IEnumerable<Limit> limits)
+        {
+            var result = GetApiElement(category, true, false, 0, 100000, limits, slug);
+            if (result == null) return null;
+            return result.Contents.Where(x => x.Slug == slug).FirstOrDefault();
         }
 
         public IEnumerable<KeyValuePair<string, long>> Totals(IEnumerable<string> categories)
@@ -204,10 +221,9 @@
                     if (i < limits.Count() - 1)
                         sql += " OR ";
                 }
+                // The content slug narrows only the top level. Nested contents belong to other
+                // categories and keep their own slugs, so they are not filtered by it.
                 sql += ") ";
-                // Nested contents are narrowed by the content slug too when one is given.
-                if (!string.IsNullOrEmpty(content))
-                    sql += "AND cc.Slug = @content ";
             }
             else
                 sql += " WHERE 1 = 0 ";
@@ -226,16 +242,17 @@
 
         /// <summary>
         /// Runs the CTE for one category; an empty slug gives an empty list without opening a
-        /// connection. content is passed as null, so every content in the window is read.
-        /// </summary>
-        private IList<CTEResult> ReadElements(string lang, string category, int offset, int count, IEnumerable<Limit> limits)
+        /// connection. A non-empty content slug keeps only that top-level content in the window;
+        /// null or empty reads every content in the window.
+        /// </summary>
+        private IList<CTEResult> ReadElements(string lang, string category, string content, int offset, int count, IEnumerable<Limit> limits)
         {
             if (string.IsNullOrEmpty(category))
                 return new List<CTEResult>();
 
             using IDbConnection conn = new MySqlConnection(_configuration.GetConnectionString("DefaultConnection") + ";Allow User Variables=true");
             var parameters = new DynamicParameters();
-            var entries = conn.Query<CTEResult>(CteSql(lang, category, parameters, null, offset, count, limits), parameters);
+            var entries = conn.Query<CTEResult>(CteSql(lang, category, parameters, content, offset, count, limits), parameters);
             // Rows are materialized before the connection is disposed at the end of the method.
             return entries.ToList();
         }
@@ -265,8 +282,9 @@
         /// Maps a service category to the API model; null in gives null out. showtype adds the
         /// content type with schemas sorted by Priority. showcontent runs the CTE with offset,
         /// count and limits and builds contents from level 1. With a flag off, that part is null.
-        /// </summary>
-        private Category GetApiElement(Services.DContent.Category category, bool showcontent, bool showtype, int offset, int count, IEnumerable<Limit> limits)
+        /// A content slug narrows the CTE to that top-level content; null reads the whole window.
+        /// </summary>
+        private Category GetApiElement(Services.DContent.Category category, bool showcontent, bool showtype, int offset, int count, IEnumerable<Limit> limits, string content = null)
         {
             if (limits == null)
                 limits = new List<Limit>();
@@ -283,7 +301,7 @@
                     Description = category.ContentType.Description,
                     Schemas = _content.GetSchemas(category.ContentTypeId).OrderBy(x => x.Priority).Select(s => new Schema { Name = s.Name, Slug = s.Slug, Type = s.Element }).ToList()
                 } : null,
-                Contents = showcontent ? GetContents(ReadElements(Lang, category.Slug, offset, count, limits), 1) : null
+                Contents = showcontent ? GetContents(ReadElements(Lang, category.Slug, content, offset, count, limits), 1) : null
             };
             return c;
         }
